The enemy coordinator's "collapse" trigger misbehaves. The non-melee count it compares against is taken once, half a second after start. If the enemy's ranged units spawn later, the count stays 0 and the trigger never fires. Reinforcements never raise it either. Once the trigger does fire, it orders a full attack again every second from then on. The per-second counts also include units whose HP has already reached zero, while the recorded count excludes them. The full attack should be ordered once per collapse and again only after the force has recovered. The record should follow reinforcements, and every count should consider only living team C units.

The coordinator runs a one-second loop in CheckMain that can order one of three actions. The third action is the one I care about. It fires when the result of CheckemCount falls to or below enemycount * 0.3. enemycount is filled only by fdcount, a coroutine that waits 0.5 seconds, runs one scene-wide FindObjectsOfType, and counts team C characters with HPValue > 0 that are not Swordsman, HammerThrower or Cavalry. The comment above that search already admits the weakness: if enemycount stays 0, the third trigger can never fire. Any level whose ranged enemies spawn after the first half second, or arrive in waves, gets either no collapse attack or one measured against a stale figure.

The second problem is that the third branch has no memory. Once CheckemCount() <= enemycount * 0.3 holds, it usually keeps holding, because units do not come back. So on every tick where the timed attack and the partial attack do not fire, AttackAll runs again and calls GoAttack(true) on every living team C unit except EN1Boss2. It also re-issues follow for EN1Boss2. Repeating the order every second is not a deliberate collapse response. It just follows from the condition being re-checked with nothing recording that the response has already happened.

The third problem is that the two counts disagree. fdcount counts only living team C units, but CheckemCount counts every entry in Global.enemy that is not one of the three melee types, whatever its HPValue. CheckSdCount counts the melee types in the same loose way. delete() removes only entries that compare equal to null, so a unit whose HP has dropped to zero but whose object still exists keeps counting toward "alive". The baseline and the live figure are therefore measured differently. CheckSdCount also publishes its result in allenemies.

Here is the first example. fdcount finds 10 ranged units. Later, 7 of them sit at HPValue 0 while their death handling plays out, and 3 are healthy. Today CheckemCount returns 10, since 10 <= 3.0 is false, and nothing fires until those objects are destroyed. After they are destroyed it returns 3, 3 <= 3.0 is true, and AttackAll runs every second from then on. Under the new lines the count is 3 as soon as the seven are at zero HP. The collapse attack fires on that tick, a flag records it, and later ticks leave it alone while the count stays at or below 3.

Here is the second example. At 0.5 seconds there are no ranged units, and at 5 seconds eight arrive in Global.enemy. Today enemycount stays 0 and the enemycount > 0 guard keeps the branch dead for the whole level. Under the new lines, the first tick that sees eight living non-melee units raises the record to 8. When they fall to 2 (2 <= 2.4), the collapse attack fires once.

My approach starts with one definition each of "melee" and "living enemy" in two small static helpers, IsMelee and IsLivingEnemy. fdcount, CheckSdCount, CheckemCount and AttackJubu all ask the same question and currently spell it out separately. fdcount even lists the three types in a different order. With the helpers, the baseline and the live count use exactly the same test: not null, thisTeam == TeamEnum.C, HPValue > 0, and not one of the three melee types. CheckSdCount becomes the living-melee count, so allenemies and the 10-unit threshold for the partial attack also ignore units that are already dying. That is a change a caller of allenemies would notice, and the task states it as intended.

Next, the record has to follow reinforcements. CheckMain now computes CheckemCount once at the top of each tick and passes it to a new UpdateRecord. UpdateRecord raises enemycount whenever the live figure exceeds it. The record is therefore the largest living non-melee force seen so far, which is what "fell to 30% of its strength" means once waves are involved. I considered re-running the scene-wide search every tick instead, but FindObjectsOfType over the whole scene each second is costly. Global.enemy is already the list the loop maintains and attacks with, so it is the natural source. fdcount keeps its one-time search as the starting record, now combined with Mathf.Max so that it can only raise enemycount. Since fdcount runs at 0.5 seconds and the first tick comes at 1 second, the order does not matter in practice.

The repetition is fixed with a private collapseFired flag. The third branch now requires !collapseFired, sets the flag and calls AttackAll. UpdateRecord clears the flag when the live count is no longer at or below the threshold, for example after a wave of reinforcements brings the ranged force back above 30% of the record. A second collapse of that rebuilt force then gets its own attack order. I chose re-arming on recovery over a strict once-per-level flag, because the levels clearly run long with waves; some callers set AttackTime above 2000 seconds. A permanent flag would leave later waves without the response.

The threshold test moves into IsCollapsed, which keeps the existing enemycount > 0 guard and compares against a private const CollapseRatio of 0.3. I keep the ratio as a double so that ranged <= enemycount * CollapseRatio behaves exactly like today's int-times-double comparison. Switching to a float would risk rounding at exact multiples such as 10 * 0.3. I do not expose it as a public field, because no caller sets it and the callers only tune jubiTime and AttackTime.

The ordering inside a tick matters. UpdateRecord runs before the three triggers, so a tick where reinforcements appear raises the record and may re-arm the flag before the collapse condition is checked. The timed full attack still takes priority, and CheckSdCount is still evaluated only when the timed attack does not fire, because the else-if chain skips it as before. allenemies therefore updates on the same ticks as today. The timed AttackAll does not touch collapseFired. A timed attack does not count as the collapse response, and that independence keeps the two triggers easy to reason about.

AttackJubu had a latent crash. In the melee-only branch it reads go.Chartcer and only afterwards checks go != null. With the shared helper I collapse the three nested ifs into c < 2 && go != null && IsMelee(go), so the null test comes first. The behaviour for non-null units is unchanged: two draws in three still send a melee unit, and its comment about eligibility stays true. The isStillAttack branch stays as it is. AttackAll also stays as it is, because nothing about its ordering logic is part of this task.

Some edge cases I want to cover. A record of 0 still means the branch never fires, which is correct when no ranged units ever exist. If the live count jumps above the record while the flag is set, UpdateRecord raises the record first and then clears the flag, because the count is now above any 30% threshold. If units die and the count drops straight from above the threshold to zero, the attack fires once and then stays quiet. The header comment currently describes a one-time record and an unconditional 30% attack, so it has to be rewritten along with the comment inside fdcount. The fdcount comment also describes the behaviour of a third trigger that can never fire when enemycount stays 0, which will no longer be true.

The lines that use this class only assign jubiTime and AttackTime, and those fields, their defaults and their meaning are untouched. enemycount and allenemies keep their names and types. enemycount now grows during play rather than being fixed after half a second, and allenemies now counts only living melee units.

A test should pin down four things. With a record of 10 and three living ranged units, AttackAll is ordered on exactly one tick, not on every following tick. A recovery to four or more units followed by a drop back to three produces a second order. Units at HPValue 0 are excluded from both CheckemCount and CheckSdCount. Ranged units that first appear after fdcount has run raise enemycount, so a later collapse still triggers.

@@ -1,10 +1,13 @@
 /*
  * Coordinates the units in Global.enemy from a one-second loop. Half a second after start, fdcount
- * records how many living team C characters other than the three melee types exist. Each second
- * CheckMain advances two timers and triggers at most one action: a full attack every AttackTime
- * seconds, an attack by part of the force once at least 10 melee units exist and jubiTime has
- * passed, or a full attack once non-melee units fall to 30% of the recorded count. It then removes
- * destroyed entries from Global.enemy and Global.myteam.
+ * records how many living team C characters other than the three melee types exist; every second
+ * after that the record is raised whenever more such units are alive in Global.enemy, so
+ * reinforcements count toward it. Each second CheckMain advances two timers and triggers at most
+ * one action: a full attack every AttackTime seconds, an attack by part of the force once at least
+ * 10 living melee units exist and jubiTime has passed, or a single full attack once living
+ * non-melee units fall to 30% of the recorded count. That last attack is ordered again only after
+ * the non-melee force has recovered above the threshold. It then removes destroyed entries from
+ * Global.enemy and Global.myteam.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,15 @@
 
     public int allenemies=0;
 
+    /// <summary>
+    /// Share of the recorded non-melee count at or below which the whole force attacks.
+    /// </summary>
+    private const double CollapseRatio = 0.3;
+
+    // Set once the collapse attack has been ordered; cleared when the non-melee force recovers
+    // above the threshold, for example after reinforcements arrive.
+    private bool collapseFired = false;
+
     AI ais;
 
     CharecterBaseScript[] findcharcter;
@@ -39,16 +51,18 @@
     private IEnumerator fdcount()
     {
         yield return new WaitForSeconds(0.5f);
-        // The scene-wide search runs only once. If enemycount stays 0, the third trigger can never
-        // fire.
+        // The scene-wide search sets the starting record. CheckMain raises it later whenever more
+        // non-melee units are alive, so a scene whose ranged units spawn late still gets a record.
         findcharcter = (CharecterBaseScript[])GameObject.FindObjectsOfType(typeof(CharecterBaseScript));
+        int found = 0;
         foreach (CharecterBaseScript aaa in findcharcter)
         {
-            if (aaa != null && aaa.thisTeam == TeamEnum.C && aaa.HPValue > 0 && aaa.Chartcer != CharecterEnum.Swordsman && aaa.Chartcer != CharecterEnum.HammerThrower && aaa.Chartcer != CharecterEnum.Cavalry)
-            {
-                enemycount += 1;
-            }
-        }
+            if (IsLivingEnemy(aaa) && !IsMelee(aaa))
+            {
+                found += 1;
+            }
+        }
+        enemycount = Mathf.Max(enemycount, found);
     }
     private IEnumerator CheckMain()
     {
@@ -57,6 +71,8 @@
             yield return new WaitForSeconds(1);
             jubiFlag++;
             AttackFlag++;
+            int ranged = CheckemCount();
+            UpdateRecord(ranged);
             // The timed full attack takes priority over the other two triggers.
             if (AttackFlag >= AttackTime)
             {
@@ -68,14 +84,36 @@
                 jubiFlag = 0;
                 AttackJubu();
             }
-            else if (enemycount > 0 && CheckemCount() <= enemycount * 0.3)
-            {
+            else if (!collapseFired && IsCollapsed(ranged))
+            {
+                // Ordered once per collapse; UpdateRecord re-arms it after a recovery.
+                collapseFired = true;
                 AttackAll();
             }
 
             delete();
 
         }
+    }
+
+    private void UpdateRecord(int ranged)
+    {
+        // Reinforcements raise the record, so losses are measured against the largest non-melee
+        // force seen so far.
+        if (ranged > enemycount)
+        {
+            enemycount = ranged;
+        }
+        // Once the force recovers above the threshold, the collapse attack may be ordered again.
+        if (collapseFired && !IsCollapsed(ranged))
+        {
+            collapseFired = false;
+        }
+    }
+
+    private bool IsCollapsed(int ranged)
+    {
+        return enemycount > 0 && ranged <= enemycount * CollapseRatio;
     }
 
     private void delete()
@@ -118,16 +156,10 @@
             }
             else
             {
-                if (c < 2)
-                {
-                    if (go.Chartcer == CharecterEnum.Swordsman || go.Chartcer == CharecterEnum.Cavalry || go.Chartcer == CharecterEnum.HammerThrower)
-                    {
-                        if (go != null)
-                        {
-                            ais = go.gameObject.GetComponent<AI>();
-                            ais.GoAttack(true);
-                        }
-                    }
+                if (c < 2 && go != null && IsMelee(go))
+                {
+                    ais = go.gameObject.GetComponent<AI>();
+                    ais.GoAttack(true);
                 }
             }
         }
@@ -162,12 +194,12 @@
         int i = 0;
         foreach (CharecterBaseScript go in Global.enemy)
         {
-            if (go.Chartcer == CharecterEnum.Swordsman || go.Chartcer == CharecterEnum.Cavalry || go.Chartcer == CharecterEnum.HammerThrower)
+            if (IsLivingEnemy(go) && IsMelee(go))
             {
                 i += 1;
             }
         }
-        // Stores the melee count in a public field.
+        // Stores the living melee count in a public field.
         allenemies = i;
         return i;
     }
@@ -177,11 +209,22 @@
         int i = 0;
         foreach (CharecterBaseScript go in Global.enemy)
         {
-            if (go.Chartcer != CharecterEnum.Swordsman && go.Chartcer != CharecterEnum.Cavalry && go.Chartcer != CharecterEnum.HammerThrower)
+            // Counted the same way as the record in fdcount.
+            if (IsLivingEnemy(go) && !IsMelee(go))
             {
                 i += 1;
             }
         }
         return i;
     }
+
+    private static bool IsMelee(CharecterBaseScript go)
+    {
+        return go.Chartcer == CharecterEnum.Swordsman || go.Chartcer == CharecterEnum.Cavalry || go.Chartcer == CharecterEnum.HammerThrower;
+    }
+
+    private static bool IsLivingEnemy(CharecterBaseScript go)
+    {
+        return go != null && go.thisTeam == TeamEnum.C && go.HPValue > 0;
+    }
 }
